The purchase confirm popup looks the same whether or not the player can pay. The price and currency icon always use the prefab colours. The player only learns about a shortfall after pressing yes, when the no-money popup appears and the confirm popup closes. The popup should flag an unaffordable price as soon as it opens, by drawing the price and currency icon in a warning colour. Designers need to be able to turn this off and choose the colours per popup in the inspector. The existing yes-button check and the no-money flow must behave exactly as they do now.

Today `Show` copies the icon sprite, the price text and the currency sprite from the clicked `GuiShopItem`. It stores the callbacks and the `shopItem`, then hands off to the virtual `OnShow`. The only place affordability matters is `OnYesButton`. There it calls `PlayerManager.Instance.CanAfford(shopItem)`, and on failure opens `GuiNoMoneyMenuPopup` for the first price entry's currency, passing `Hide`. So a player who cannot pay sees a normal-looking confirm dialog, presses yes, and only then gets bounced to a different popup. Nothing in the confirm dialog tells them beforehand.

The information needed to warn them is already here. `shopItem` is assigned at the top of `Show`, before the price text is written. `CanAfford` is already called with exactly that argument. So the popup can compute the same answer at show time and reflect it visually. No new dependency and no change to the purchase flow is needed.

I want the warning to touch only presentation: the colour of `PriceText` and of `CurrencyIcon`. Those two fields are the price display, and `PriceText` is always assigned in `Show`, while the `CurrencyIcon` sprite is only assigned when the clicked button has one. I also considered making `YesButton` non-interactable when the item is unaffordable. I reject that because it would make the no-money branch in `OnYesButton` unreachable. That branch is how the player is steered towards getting more currency, so disabling the button would change behaviour rather than add a hint.

Because the popup is one instance reused for every purchase, the tint has to be recomputed on every `Show`. It must also be reversible: after an unaffordable item, the next affordable one must look normal again. So I record the prefab's own colours once in `Awake`, as `defaultPriceColor` and `defaultCurrencyIconColor`. Each showing then picks either those or the warning colours, never accumulating changes. `Awake` runs before the colours are first used. `Show` calls `gameObject.SetActive(true)` as its first statement, which is where an inactive popup first wakes, and only afterwards does the new tint step run. A popup that starts active wakes at scene load, earlier still.

The options live as public inspector fields next to `CurrencyIcon`, grouped under an "Affordability" header with tooltips. `HighlightUnaffordablePrice` defaults to true, so existing scenes get the hint without setup. `UnaffordablePriceColor` defaults to a strong red. `UnaffordableIconColor` defaults to white at half alpha, which dims the coin sprite without recolouring its art. Designers can switch the feature off on a popup whose art does not suit it. With the flag off, the helper always restores the defaults, so the popup looks exactly as it does today.

The helper is a small private method placed after `OnShow`. It computes one boolean: highlighting is enabled and `CanAfford(shopItem)` is false. It then assigns both colours from that boolean. I keep it private rather than public. An external caller could reach it before `Awake` has captured the defaults, which would paint the text with a transparent default colour. Only `Show` calls it. I call it right after `PriceText.text` is set and before `OnShow`. The order matters for subclasses: a subclass such as the equip confirm screen overrides `OnShow`. If it ever wants to restyle the price, its override runs last and wins, which is the least surprising order.

Here is an example. An item costs 500 of some currency and the player probably holds 300, so `CanAfford` returns false. Currently the popup shows "500" in the prefab's text colour with a fully opaque currency sprite. With the change and the flag on, "500" is drawn in (0.9, 0.2, 0.2, 1) and the sprite at alpha 0.5. Pressing yes still opens the no-money popup for `price.currencyId` and passes `Hide`, as before. In a second example the player holds 800. `CanAfford` is true, so both colours are set back to the captured defaults, and the popup looks identical to the current one.

There is an interaction with the existing comment about a missing currency icon. When the clicked button has no `CurrencyIcon`, the previous sprite stays on the popup. That sprite still gets tinted according to the current item's affordability. That is consistent: the tint describes the shown price, whatever sprite happens to sit next to it. I leave the sprite behaviour untouched because the comment documents it deliberately.

Affordability is sampled once, at `Show`. The balance could change while the popup is open, so the check in `OnYesButton` must stay the authority at click time. I add a short comment there saying so, so nobody later replaces the click-time check with the cached tint. The file header also describes what `Show` does. I extend it to mention the warning tint so it stays accurate.

Nothing a caller passes changes. `GuiShop` still calls `ConfirmScreen.Show(clicked, OnConfirm, OnCancel)`, the subclass still overrides `OnShow`, and the scene setup that hides the `ConfirmScreen` field is unaffected. The only observable difference is colour, and only when the item is unaffordable and the flag is on. No saved data or server protocol is involved.

A test should pin down four cases. First, showing an unaffordable item sets `PriceText.color` to `UnaffordablePriceColor` and `CurrencyIcon.color` to `UnaffordableIconColor`. Second, showing an affordable item immediately afterwards restores the exact prefab colours. Third, with `HighlightUnaffordablePrice` false, an unaffordable item keeps the prefab colours. Fourth, pressing yes on an unaffordable item still opens the no-money popup and never invokes the yes callback.

@@ -2,6 +2,8 @@
  * Generic purchase confirm popup. Show copies the icon, price and currency sprite from the clicked
  * button, stores the yes and no callbacks, and calls the virtual OnShow, which subclasses override
  * to fill more fields. The yes button checks affordability before anything else runs.
+ * When the player cannot afford the item at the time Show is called, the price text and currency
+ * icon can be tinted with warning colours so the shortfall is visible before yes is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public TextMeshProUGUI PriceText;
         public Image CurrencyIcon;
 
+        [Header("Affordability")]
+        [Tooltip("Tint the price text and currency icon when the player cannot afford the item.")]
+        public bool HighlightUnaffordablePrice = true;
+        [Tooltip("Colour used for the price text when the item is not affordable.")]
+        public Color UnaffordablePriceColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        [Tooltip("Colour used for the currency icon when the item is not affordable.")]
+        public Color UnaffordableIconColor = new Color(1f, 1f, 1f, 0.5f);
+
+        private Color defaultPriceColor;
+        private Color defaultCurrencyIconColor;
+
         sShopItem shopItem;
         private List<GuiWinLootItem> guiCards = new List<GuiWinLootItem>();
 
@@ -30,6 +43,9 @@
         {
             YesButton.onClick.AddListener(OnYesButton);
             NoButton.onClick.AddListener(OnNoButton);
+            // The popup is reused, so remember the prefab colours to restore after a warning tint.
+            defaultPriceColor = PriceText.color;
+            defaultCurrencyIconColor = CurrencyIcon.color;
         }
 
         public void Show(GuiShopItem item, Action yesCallback, Action noCallback)
@@ -44,6 +60,7 @@
                 CurrencyIcon.sprite = item.CurrencyIcon.sprite;
             }
             PriceText.text = item.Price.text;
+            UpdateAffordabilityTint();
             yesButtonCallback = yesCallback;
             noButtonCallback = noCallback;
             ItemIcon.sprite = item.Icon.sprite;
@@ -53,6 +70,17 @@
         protected virtual void OnShow(GuiShopItem item)
         {
             TitleText.text = LocalizationManager.Instance.GetTranslation(item.ShopItem.dataId);
+        }
+
+        /// <summary>
+        /// Tints the price text and currency icon when the player cannot afford the shown item.
+        /// When highlighting is off, or the item is affordable, the prefab colours are restored.
+        /// </summary>
+        private void UpdateAffordabilityTint()
+        {
+            bool showWarning = HighlightUnaffordablePrice && !PlayerManager.Instance.CanAfford(shopItem);
+            PriceText.color = showWarning ? UnaffordablePriceColor : defaultPriceColor;
+            CurrencyIcon.color = showWarning ? UnaffordableIconColor : defaultCurrencyIconColor;
         }
 
         private void SetQuantity(GuiBoosterCradsInfo guiInfo, int cardsCount)
@@ -70,6 +98,7 @@
         {
             // If the player cannot afford the item, the no-money popup is shown for the first
             // price entry's currency with Hide passed to it, and neither callback runs.
+            // The price tint only reflects the balance at Show time, so this check stays authoritative.
             if (!PlayerManager.Instance.CanAfford(shopItem))
             {
                 var price = shopItem.price.First();
